The five quantity tiers on the purchase condition form consist of fifteen number fields, and each one is spelled out by hand: declared, created, positioned, added to the panel and bound. The column headings repeat the same horizontal positions once more. Moving a column or changing a setting for all tiers means many matching changes, and a slip shows up only as a misplaced or wrongly bound field at run time. The tier layout and its bindings should be described in one place. The form itself must not change: same control names, positions, decimals, tab order and bound properties.

The tier area of this form is a grid of five rows and three columns, but the code does not know that. It has fifteen separate fields, from TextBoxBisMenge1 to TextBoxEinkaufspreis5. Each is created in its own statement, gets its own block with Decimal, Location, Name and TabIndex, is added to Panel on its own line, and is bound on its own line in BindToData. One box therefore appears in five lists, and nothing ties those lists together.

The numbers themselves are completely regular. The rows sit at 208, 232, 256, 280 and 304, so 24 pixels apart. The columns sit at 128, 264 and 400, so 136 pixels apart. The tab indexes run from 7 to 21, three per row. Every box has Decimal set to 2. The three headings LabelBisMenge, LabelRabatt and LabelEinkaufspreis repeat 128, 264 and 400 as literals, so moving a column by hand means changing five boxes and one heading.

The bindings carry the greater risk. The property names are strings, so if TextBoxRabatt4 were bound to Rabatt_3, the code would still compile and the form would quietly edit the wrong tier. With fifteen nearly identical lines, that kind of mistake is easy to make and hard to spot in review. I want the number in the control name and the number in the property name to come from the same counter.

My first thought is a row object holding three boxes, because a tier is a row on the screen. But what differs between boxes apart from the number belongs to the column: the name prefix, the property prefix and the horizontal position. A row object would have to name all three columns again for creation, adding and binding. A column object needs these facts once, in its constructor call, and loops over the tiers by itself. Plain arrays of text boxes would also shorten the code, but would leave the prefixes and positions scattered across the loops.

The column also fits the present binding order. BindToData binds the five quantities first, then the five discounts, then the five prices. Three calls to Bind, one per column, keep exactly that sequence. Binding row by row would interleave them. It would probably make no difference, but when pending input is written back, a property setter could react to another one, and I would rather not make the equivalence depend on that.

So I introduce a private nested class, Staffelspalte. Its constructor takes the control name prefix, the property name prefix and the column position from 0 to 2. It works out Left, creates the five boxes and gives each its decimals, location, name and tab index. An indexer returns the box for a tier number, and Bind adds the Value binding for each tier. It stays nested and private because nothing outside this form has any use for it.

Take the discount of tier 3. Today TextBoxRabatt3 is placed at (264, 256) with tab index 14 and bound to Rabatt_3. In the new code its column has position 1 and its loop index is 2. The horizontal position is 128 plus 136, which is 264. The vertical position is 208 plus 48, which is 256. The tab index is 7 plus 6 plus 1, which is 14. The name becomes "TextBoxRabatt" followed by 3, and the bound property becomes "Rabatt_" followed by 3.

The far corner is the better check for an off-by-one error. TextBoxEinkaufspreis5 sits at (400, 304) today with tab index 21. With position 2 and loop index 4, the formulas give 128 plus 272, 208 plus 96, and 7 plus 12 plus 2, which are the same three values. The first box, with position 0 and index 0, gets the bare start values 128, 208 and 7.

The order in which the boxes enter the panel should also stay. Today they are added after LabelEinkaufspreis, row by row: quantity, discount, price. A loop over the tier numbers that adds one box from each column reproduces this. I keep it at the same point in InitializeComponent, before Panel gets its Dock and Location, because Panel is an AutoScalePanel and I do not want to find out whether it treats children that arrive later differently. The boxes are also created where they are created now, just before the list view.

The headings can then take their horizontal position from the column, through Left, instead of repeating the literal. This works because the three columns already exist by the time the labels are positioned. The heading height of 184 stays a literal; it belongs to the heading row and is not repeated for the boxes.

The control names matter although the fields are private. The form is constructed by the main window and also by a test for purchase and sales conditions, and both only call the constructor with the company data, which does not change. The test may go on to look up controls by name, so I keep TextBoxBisMenge1 and its fourteen siblings exactly as they are. Code that reads the private fields by reflection would break; that is unlikely, but still has to be checked.

The base class method that removes bindings before the record changes probably walks the control tree. The boxes remain children of Panel, so it should reach them as before. If it works from the fields of the form instead, the second Bind on the same box would throw because Value is already bound. Loading two records in succession would reveal that at once, so it is a cheap thing to verify.

There are two costs. A loop in InitializeComponent is not something the visual designer handles well, so the tier area has to be maintained in code from now on. And a text search for Bis_Menge_3 no longer finds the form, only the prefix does. I therefore keep both prefixes as whole, searchable strings in the constructor calls, and have the comment beside the tier bindings say that the number is appended. The tier count also becomes a constant, but raising it is not enough for a sixth tier: the record needs matching properties and the panel more height, and the comment on the constant says so.

A test should go through tiers 1 to 5 and the three columns, find each box by name, and check location, tab index and Decimal against the literal values of today, not against the formulas. It should also check that each box has exactly one binding on Value, to the property with the same number, once a condition is loaded. Giving the record fifteen different values and reading them back from the boxes would catch any swapped column or tier, and loading a second condition afterwards would cover the rebinding.

@@ -7,6 +7,8 @@
  * uses a new data adapter. Choosing a list entry loads that condition into the shared object.
  * Changes follow one order: cancel or end the pending edit, remove the bindings, change the
  * object, then bind again and refresh.
+ * The fifteen tier fields form a grid: three Staffelspalte objects, one per column, create,
+ * place and bind them.
  */
 using System;
 using System.Drawing;
@@ -51,27 +53,80 @@
 		private Label LabelBisMenge;
 		private Label LabelRabatt;
 		private Label LabelEinkaufspreis;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxBisMenge1;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxBisMenge2;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxBisMenge3;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxBisMenge4;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxBisMenge5;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxRabatt1;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxRabatt2;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxRabatt3;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxRabatt4;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxRabatt5;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxEinkaufspreis1;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxEinkaufspreis2;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxEinkaufspreis3;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxEinkaufspreis4;
-		private Teslab.DoubleTextBox.DoubleTextBox TextBoxEinkaufspreis5;
+		private Staffelspalte SpalteBisMenge;
+		private Staffelspalte SpalteRabatt;
+		private Staffelspalte SpalteEinkaufspreis;
 		private EinkaufskonditionListView EinkaufskonditionenListView;
 		private JoinedKontaktTextBoxes LieferantenTextBoxes;
 		/// <summary>
 		/// The single record object behind all fields. It is null until OnCreateControl creates it.
 		/// </summary>
 		private Einkaufskondition _AktuelleEinkaufskondition = null;
+		#endregion
+
+		#region Staffelspalte
+		/// <summary>
+		/// One column of the tier grid: a number field per quantity tier, all bound to properties
+		/// of EinkaufskonditionItem that differ only in the tier number at the end.
+		/// </summary>
+		private class Staffelspalte
+		{
+			/// <summary>
+			/// Number of tiers. More tiers also need the matching properties in
+			/// EinkaufskonditionItem and a higher Panel.
+			/// </summary>
+			public const int AnzahlStaffeln = 5;
+
+			private const int AnzahlSpalten = 3;
+			private const int ErsteSpalte = 128;
+			private const int Spaltenabstand = 136;
+			private const int ErsteZeile = 208;
+			private const int Zeilenabstand = 24;
+			private const int ErsterTabIndex = 7;
+
+			/// <summary>
+			/// Left edge of the column, also used for its heading.
+			/// </summary>
+			public readonly int Left;
+
+			private readonly string _Eigenschaft;
+			private readonly Teslab.DoubleTextBox.DoubleTextBox[] _TextBoxen;
+
+			/// <param name="name">control name without the tier number</param>
+			/// <param name="eigenschaft">bound property without the tier number</param>
+			/// <param name="position">position of the column from the left, starting at 0</param>
+			public Staffelspalte(string name, string eigenschaft, int position)
+			{
+				Left = ErsteSpalte + position * Spaltenabstand;
+				_Eigenschaft = eigenschaft;
+				_TextBoxen = new Teslab.DoubleTextBox.DoubleTextBox[AnzahlStaffeln];
+
+				for (int i = 0; i < AnzahlStaffeln; i++)
+				{
+					Teslab.DoubleTextBox.DoubleTextBox textBox = new Teslab.DoubleTextBox.DoubleTextBox();
+					textBox.Decimal = 2;
+					textBox.Location = new Point(Left, ErsteZeile + i * Zeilenabstand);
+					textBox.Name = name + (i + 1);
+					// The tab order runs along the rows, so each row takes one index per column.
+					textBox.TabIndex = ErsterTabIndex + i * AnzahlSpalten + position;
+					_TextBoxen[i] = textBox;
+				}
+			}
+
+			/// <summary>
+			/// The field of a tier. Tiers are numbered from 1, as in the property names.
+			/// </summary>
+			public Teslab.DoubleTextBox.DoubleTextBox this[int staffel]
+			{
+				get { return _TextBoxen[staffel - 1]; }
+			}
+
+			public void Bind(EinkaufskonditionItem ek)
+			{
+				for (int staffel = 1; staffel <= AnzahlStaffeln; staffel++)
+					this[staffel].DataBindings.Add("Value", ek, _Eigenschaft + staffel);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -131,6 +186,7 @@
 		/// <summary>
 		/// Tab order runs supplier number, matchcode, price list, goods group, article and the two
 		/// dates. It then goes row by row through the five tiers: quantity, discount, price.
+		/// Staffelspalte assigns the positions and tab indexes of the tier fields.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -153,21 +209,9 @@
 			this.LabelBisMenge = new Label();
 			this.LabelRabatt = new Label();
 			this.LabelEinkaufspreis = new Label();
-			this.TextBoxBisMenge1 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxBisMenge2 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxBisMenge3 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxBisMenge4 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxBisMenge5 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxRabatt1 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxRabatt2 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxRabatt3 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxRabatt4 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxRabatt5 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxEinkaufspreis1 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxEinkaufspreis2 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxEinkaufspreis3 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxEinkaufspreis4 = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.TextBoxEinkaufspreis5 = new Teslab.DoubleTextBox.DoubleTextBox();
+			this.SpalteBisMenge = new Staffelspalte("TextBoxBisMenge", "Bis_Menge_", 0);
+			this.SpalteRabatt = new Staffelspalte("TextBoxRabatt", "Rabatt_", 1);
+			this.SpalteEinkaufspreis = new Staffelspalte("TextBoxEinkaufspreis", "Einkaufspreis_", 2);
 			this.EinkaufskonditionenListView = new EinkaufskonditionListView();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
@@ -290,7 +334,7 @@
 			// 
 			// LabelBisMenge
 			// 
-			this.LabelBisMenge.Location = new Point(128, 184);
+			this.LabelBisMenge.Location = new Point(this.SpalteBisMenge.Left, 184);
 			this.LabelBisMenge.Name = "LabelBisMenge";
 			this.LabelBisMenge.Size = new Size(100, 21);
 			this.LabelBisMenge.Text = "Bis-Menge";
@@ -298,7 +342,7 @@
 			// 
 			// LabelRabatt
 			// 
-			this.LabelRabatt.Location = new Point(264, 184);
+			this.LabelRabatt.Location = new Point(this.SpalteRabatt.Left, 184);
 			this.LabelRabatt.Name = "LabelRabatt";
 			this.LabelRabatt.Size = new Size(100, 21);
 			this.LabelRabatt.Text = "Rabatt (%)";
@@ -306,116 +350,11 @@
 			// 
 			// LabelEinkaufspreis
 			// 
-			this.LabelEinkaufspreis.Location = new Point(400, 184);
+			this.LabelEinkaufspreis.Location = new Point(this.SpalteEinkaufspreis.Left, 184);
 			this.LabelEinkaufspreis.Name = "LabelEinkaufspreis";
 			this.LabelEinkaufspreis.Size = new Size(100, 21);
 			this.LabelEinkaufspreis.Text = "Einkaufspreis";
 			this.LabelEinkaufspreis.TextAlign = ContentAlignment.TopRight;
-			// 
-			// TextBoxBisMenge1
-			// 
-			this.TextBoxBisMenge1.Decimal = 2;
-			this.TextBoxBisMenge1.Location = new Point(128, 208);
-			this.TextBoxBisMenge1.Name = "TextBoxBisMenge1";
-			this.TextBoxBisMenge1.TabIndex = 7;
-			// 
-			// TextBoxRabatt1
-			// 
-			this.TextBoxRabatt1.Decimal = 2;
-			this.TextBoxRabatt1.Location = new Point(264, 208);
-			this.TextBoxRabatt1.Name = "TextBoxRabatt1";
-			this.TextBoxRabatt1.TabIndex = 8;
-			// 
-			// TextBoxEinkaufspreis1
-			// 
-			this.TextBoxEinkaufspreis1.Decimal = 2;
-			this.TextBoxEinkaufspreis1.Location = new Point(400, 208);
-			this.TextBoxEinkaufspreis1.Name = "TextBoxEinkaufspreis1";
-			this.TextBoxEinkaufspreis1.TabIndex = 9;
-			// 
-			// TextBoxBisMenge2
-			// 
-			this.TextBoxBisMenge2.Decimal = 2;
-			this.TextBoxBisMenge2.Location = new Point(128, 232);
-			this.TextBoxBisMenge2.Name = "TextBoxBisMenge2";
-			this.TextBoxBisMenge2.TabIndex = 10;
-			// 
-			// TextBoxRabatt2
-			// 
-			this.TextBoxRabatt2.Decimal = 2;
-			this.TextBoxRabatt2.Location = new Point(264, 232);
-			this.TextBoxRabatt2.Name = "TextBoxRabatt2";
-			this.TextBoxRabatt2.TabIndex = 11;
-			// 
-			// TextBoxEinkaufspreis2
-			// 
-			this.TextBoxEinkaufspreis2.Decimal = 2;
-			this.TextBoxEinkaufspreis2.Location = new Point(400, 232);
-			this.TextBoxEinkaufspreis2.Name = "TextBoxEinkaufspreis2";
-			this.TextBoxEinkaufspreis2.TabIndex = 12;
-			// 
-			// TextBoxBisMenge3
-			// 
-			this.TextBoxBisMenge3.Decimal = 2;
-			this.TextBoxBisMenge3.Location = new Point(128, 256);
-			this.TextBoxBisMenge3.Name = "TextBoxBisMenge3";
-			this.TextBoxBisMenge3.TabIndex = 13;
-			// 
-			// TextBoxRabatt3
-			// 
-			this.TextBoxRabatt3.Decimal = 2;
-			this.TextBoxRabatt3.Location = new Point(264, 256);
-			this.TextBoxRabatt3.Name = "TextBoxRabatt3";
-			this.TextBoxRabatt3.TabIndex = 14;
-			// 
-			// TextBoxEinkaufspreis3
-			// 
-			this.TextBoxEinkaufspreis3.Decimal = 2;
-			this.TextBoxEinkaufspreis3.Location = new Point(400, 256);
-			this.TextBoxEinkaufspreis3.Name = "TextBoxEinkaufspreis3";
-			this.TextBoxEinkaufspreis3.TabIndex = 15;
-			// 
-			// TextBoxBisMenge4
-			// 
-			this.TextBoxBisMenge4.Decimal = 2;
-			this.TextBoxBisMenge4.Location = new Point(128, 280);
-			this.TextBoxBisMenge4.Name = "TextBoxBisMenge4";
-			this.TextBoxBisMenge4.TabIndex = 16;
-			// 
-			// TextBoxRabatt4
-			// 
-			this.TextBoxRabatt4.Decimal = 2;
-			this.TextBoxRabatt4.Location = new Point(264, 280);
-			this.TextBoxRabatt4.Name = "TextBoxRabatt4";
-			this.TextBoxRabatt4.TabIndex = 17;
-			// 
-			// TextBoxEinkaufspreis4
-			// 
-			this.TextBoxEinkaufspreis4.Decimal = 2;
-			this.TextBoxEinkaufspreis4.Location = new Point(400, 280);
-			this.TextBoxEinkaufspreis4.Name = "TextBoxEinkaufspreis4";
-			this.TextBoxEinkaufspreis4.TabIndex = 18;
-			// 
-			// TextBoxBisMenge5
-			// 
-			this.TextBoxBisMenge5.Decimal = 2;
-			this.TextBoxBisMenge5.Location = new Point(128, 304);
-			this.TextBoxBisMenge5.Name = "TextBoxBisMenge5";
-			this.TextBoxBisMenge5.TabIndex = 19;
-			// 
-			// TextBoxRabatt5
-			// 
-			this.TextBoxRabatt5.Decimal = 2;
-			this.TextBoxRabatt5.Location = new Point(264, 304);
-			this.TextBoxRabatt5.Name = "TextBoxRabatt5";
-			this.TextBoxRabatt5.TabIndex = 20;
-			// 
-			// TextBoxEinkaufspreis5
-			// 
-			this.TextBoxEinkaufspreis5.Decimal = 2;
-			this.TextBoxEinkaufspreis5.Location = new Point(400, 304);
-			this.TextBoxEinkaufspreis5.Name = "TextBoxEinkaufspreis5";
-			this.TextBoxEinkaufspreis5.TabIndex = 21;
 			// 
 			// Panel
 			// 
@@ -437,21 +376,12 @@
 			this.Panel.Controls.Add(this.LabelBisMenge);
 			this.Panel.Controls.Add(this.LabelRabatt);
 			this.Panel.Controls.Add(this.LabelEinkaufspreis);
-			this.Panel.Controls.Add(this.TextBoxBisMenge1);
-			this.Panel.Controls.Add(this.TextBoxRabatt1);
-			this.Panel.Controls.Add(this.TextBoxEinkaufspreis1);
-			this.Panel.Controls.Add(this.TextBoxBisMenge2);
-			this.Panel.Controls.Add(this.TextBoxRabatt2);
-			this.Panel.Controls.Add(this.TextBoxEinkaufspreis2);
-			this.Panel.Controls.Add(this.TextBoxBisMenge3);
-			this.Panel.Controls.Add(this.TextBoxRabatt3);
-			this.Panel.Controls.Add(this.TextBoxEinkaufspreis3);
-			this.Panel.Controls.Add(this.TextBoxBisMenge4);
-			this.Panel.Controls.Add(this.TextBoxRabatt4);
-			this.Panel.Controls.Add(this.TextBoxEinkaufspreis4);
-			this.Panel.Controls.Add(this.TextBoxBisMenge5);
-			this.Panel.Controls.Add(this.TextBoxRabatt5);
-			this.Panel.Controls.Add(this.TextBoxEinkaufspreis5);
+			for (int staffel = 1; staffel <= Staffelspalte.AnzahlStaffeln; staffel++)
+			{
+				this.Panel.Controls.Add(this.SpalteBisMenge[staffel]);
+				this.Panel.Controls.Add(this.SpalteRabatt[staffel]);
+				this.Panel.Controls.Add(this.SpalteEinkaufspreis[staffel]);
+			}
 			this.Panel.Dock = DockStyle.Top;
 			this.Panel.Location = new Point(0, 0);
 			this.Panel.Name = "Panel";
@@ -502,21 +432,11 @@
 			DateTimePickerGültigVon.DataBindings.Add("Value", ek, "GültigVon");
 			DateTimePickerGültigBis.DataBindings.Add("Value", ek, "GültigBis");
 
-			TextBoxBisMenge1.DataBindings.Add("Value", ek, "Bis_Menge_1");
-			TextBoxBisMenge2.DataBindings.Add("Value", ek, "Bis_Menge_2");
-			TextBoxBisMenge3.DataBindings.Add("Value", ek, "Bis_Menge_3");
-			TextBoxBisMenge4.DataBindings.Add("Value", ek, "Bis_Menge_4");
-			TextBoxBisMenge5.DataBindings.Add("Value", ek, "Bis_Menge_5");
-			TextBoxRabatt1.DataBindings.Add("Value", ek, "Rabatt_1");
-			TextBoxRabatt2.DataBindings.Add("Value", ek, "Rabatt_2");
-			TextBoxRabatt3.DataBindings.Add("Value", ek, "Rabatt_3");
-			TextBoxRabatt4.DataBindings.Add("Value", ek, "Rabatt_4");
-			TextBoxRabatt5.DataBindings.Add("Value", ek, "Rabatt_5");
-			TextBoxEinkaufspreis1.DataBindings.Add("Value", ek, "Einkaufspreis_1");
-			TextBoxEinkaufspreis2.DataBindings.Add("Value", ek, "Einkaufspreis_2");
-			TextBoxEinkaufspreis3.DataBindings.Add("Value", ek, "Einkaufspreis_3");
-			TextBoxEinkaufspreis4.DataBindings.Add("Value", ek, "Einkaufspreis_4");
-			TextBoxEinkaufspreis5.DataBindings.Add("Value", ek, "Einkaufspreis_5");
+			// The tier columns append the tier number to their property name, for example
+			// Bis_Menge_1 to Bis_Menge_5.
+			SpalteBisMenge.Bind(ek);
+			SpalteRabatt.Bind(ek);
+			SpalteEinkaufspreis.Bind(ek);
 
 			// The description is copied once here. TextBoxArtikelnummer_ArtikelChanged keeps it
 			// current after later article changes.
